Changing an employee's start date in the position edit grid and saving does not produce a new position record, because the save never sees the date as changed. A start date moved to another day should be saved as a new position, so HR edits are not silently lost. Time-of-day changes should still be ignored.

InsertUpdateData picks the rows flagged with ROW_EDIT and queues a new position only when the start date has moved to another day. The test takes start_date from C_START_DATE and compares it with the value read from "Start_Date" on the same row. C_START_DATE probably names that very column, and DataTable column lookup ignores case, so both sides are the current value and CompareTo gives 0. The source of the rows makes this worse: ToTable builds a fresh table holding only current values, so the date that was loaded is no longer available by the time the comparison runs.

The date to compare against is the Original version of C_START_DATE, which the rows of DataTable themselves still carry. I therefore walk the filtered DataView directly and take the underlying DataRow from each DataRowView. Keeping the DataView with the same RowFilter leaves the choice of rows and their order alone, whereas DataTable.Select may return them in key order. The loop variable keeps its name and type, so the code that reads from row carries on as before. The check on Unchanged also starts to mean something, since rows in a ToTable copy are all newly added.

Take a row loaded with 2024-01-01 and edited to 2024-03-01. Today both reads give 2024-03-01, the comparison is 0 and nothing is queued; with the loaded value on the other side, March is compared with January and the row goes on to the key lookup. A row moved from 2024-01-01 08:00 to 2024-01-01 17:00 still compares equal, because both sides are cut to the date. A row loaded with no start date and then given one has DBNull as its loaded value, which Convert.ToDateTime rejects, so I count that case as a change.

Tests should pin down those three cases, plus a flagged row where only some other column changed, which must still queue nothing. The form stores the string InsertUpdateData returns, so it now gets the employee's quoted id after a successful date change where it got an empty string. It still has to be checked that the form reloads after saving, since a second save on the same rows would find the same difference again.

@@ -307,12 +307,13 @@
                     // Starts at 1 and goes up once per queued row, so a value above 1 means at
                     // least one row was added.
                     int count_position = 1;
-                    // Works on a filtered copy made with ToTable, so only rows whose ROW_EDIT is 1
-                    // (as set by Check_Change) are visited and DataTable itself is not changed
-                    // here.
-                    DataTable tbl_row_edit = new DataView(DataTable) { RowFilter = Hr_Employee_Data.C_ROW_EDIT + " = " + "1" }.ToTable();
-                    foreach (DataRow row in tbl_row_edit.Rows)
-                    {
+                    // Works on a filtered view of DataTable, so only rows whose ROW_EDIT is 1 (as
+                    // set by Check_Change) are visited and each row still has its Original values;
+                    // the rows are only read here.
+                    DataView view_row_edit = new DataView(DataTable) { RowFilter = Hr_Employee_Data.C_ROW_EDIT + " = " + "1" };
+                    foreach (DataRowView row_view in view_row_edit)
+                    {
+                        DataRow row = row_view.Row;
                         // Rows in the Unchanged state are skipped.
                         if (row.RowState != DataRowState.Unchanged)
                         {
@@ -332,12 +333,12 @@
                                             {
                                                 var start_date = Convert.ToDateTime(row[Hr_Employee_Position_Data.C_START_DATE]);
                                                 start_date = start_date.Date;
-                                                var date = Convert.ToDateTime(row["Start_Date"]);
+                                                var loaded_date = row[Hr_Employee_Position_Data.C_START_DATE, DataRowVersion.Original];
                                                 // A new position is queued only when the date part
-                                                // of C_START_DATE differs from the date part of the
-                                                // Start_Date column; a change only in the time of
-                                                // day is ignored.
-                                                if (start_date.CompareTo(date.Date) != 0)
+                                                // of C_START_DATE differs from the date part that
+                                                // was loaded, or when no date was loaded; a change
+                                                // only in the time of day is ignored.
+                                                if (loaded_date == DBNull.Value || start_date.CompareTo(Convert.ToDateTime(loaded_date).Date) != 0)
                                                 {
                                                     // The lookup key is employee id, start date and
                                                     // C_FALSE, in that order, so the target table's
